Saved points and lines always carry exactly two decimals, so coordinates are rounded to hundredths and finer detail is lost for good. Two nearby endpoints can even end up with identical text. Callers should be able to choose, for each save of points or of lines, how many decimals are written, from 0 to 15. A count outside that range should be refused with an out-of-range argument error, and an existing file must survive that refusal. Saving without giving a count must keep producing the same two-decimal text as today, in the same layout.

Every coordinate that gets saved passes through ConvertXYZString, which formats with the fixed custom format "#0.00" in the invariant culture. Both the point writer and the line writer reach it, through ConvertPointString and ConvertLineString1. The two-decimal limit is therefore decided in a single literal, and nothing a caller passes to SaveToFile can influence it.

Coordinates in XYZ are in feet on this platform, so a hundredth is about 3 mm and the rounding error can reach about 1.5 mm per coordinate. That is fine for eyeballing a file, but poor for mesh work where the saved values are used again. A coordinate of 1.23456 is written as "1.23" today, and the remaining 0.00456 cannot be recovered by any reader.

Lines suffer more visibly. Take endpoints (0.001, 0, 0) and (0.0045, 0, 0). Both are written as "0.00;0.00;0.00", so the text line is "0.00;0.00;0.00#0.00;0.00;0.00" and the line has no length left. Building a bound line from two equal points probably fails on reading, which I would still check in the host application. With four decimals the same line becomes "0.0010;0.0000;0.0000#0.0045;0.0000;0.0000", and the endpoints stay apart.

Simply raising the fixed count would be the shortest route, but it would change the text of every file written from now on, and anything that compares or parses those files may depend on the current form. So the existing two-argument SaveToFile methods stay, and each one forwards to a three-argument version with a default of 2. I prefer real overloads to an optional parameter because the existing signatures then remain exactly as they are, including for anyone who passes SaveToFile as a delegate.

I also considered setting the precision once, on the object. The count only matters at the moment of writing, though, and one store may well write both a coarse file and a fine one. An argument on the save call keeps the class free of state and makes the choice plain where it is made. The format string is then handed down to the conversion helpers, which are private, so changing their parameters affects nobody outside the class.

I build the format as "#0." followed by the requested number of zeros. For two places that is literally "#0.00", so the default path uses the very same format string as now, and rounding, signs and leading digits cannot drift. Switching to a standard fixed-point specifier would look tidier, but I would then have to argue that it matches in every corner case. For zero places the format is "#0.", which writes no decimal point, so 5 becomes "5" and 1.236 becomes "1".

The range needs a limit at both ends. A negative count makes no sense and would otherwise surface as an obscure failure from the string constructor. At the top, a custom format gives a double no more than 15 significant digits, so a larger count promises precision that is not there for ordinary coordinates. I reject anything below 0 or above 15 with ArgumentOutOfRangeException. The digit limit also means that a large coordinate at 15 places ends in filler zeros, which is harmless.

The moment of that check matters. Both writers delete an existing file at the start, so validating later, when the first value is formatted, would destroy the old data before complaining. Worse, an empty list would never reach the formatting and a bad count would pass unnoticed. I therefore create the format as the first statement of each three-argument method, before the file is touched. This costs nothing and covers the empty list as well.

The layout of the files does not change: semicolons between coordinates, '#' between endpoints, and points joined by newlines. Parsing should need no work, since it probably reads each value as a general number and does not count digits; a round trip will confirm that. Some comments do need care. The heading of the class states two decimals as a fact, the note on rounding describes only "#0.00", and the sample line in the line writer holds only for the default. I will mend all three.

Tests should pin the default first: the point (1.236, 5, 0) saved without a count gives "1.24;5.00;0.00". With four places the same point gives "1.2360;5.0000;0.0000", and with zero places "1;5;0". The short line above should be saved at four places and read back with distinct endpoints. Finally, counts of -1 and 16 should throw for both points and lines, with an already existing file left intact, and an empty list should be refused in the same way.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads points and lines as plain text files. Each point is written as "X;Y;Z" with two
- * decimals in the invariant culture. Point files hold one point per text line. Line files hold
+ * decimals, or the number the caller passes, in the invariant culture. Reading takes any number of
+ * decimals. Point files hold one point per text line. Line files hold
  * each line's two endpoints joined by '#'. Saving replaces any existing file, and reading a
  * missing file returns an empty list. Because of the rounding, values read back can differ from
  * those saved.
@@ -14,8 +15,22 @@
 
 internal sealed class PointFileStore : GeometryStoreBase
 {
+    private const int DefaultDecimalPlaces = 2;
+
+    // A custom format gives a double at most 15 significant digits, so a higher count would
+    // promise precision that is not written.
+    private const int MaxDecimalPlaces = 15;
+
     public void SaveToFile(string fileName, IList<XYZ> points)
     {
+        SaveToFile(fileName, points, DefaultDecimalPlaces);
+    }
+
+    // Writes each coordinate with the given number of decimals, from 0 to MaxDecimalPlaces.
+    public void SaveToFile(string fileName, IList<XYZ> points, int decimalPlaces)
+    {
+        // Comes first, so a bad count is rejected before the existing file is deleted.
+        string valueFormat = CreateValueFormat(decimalPlaces);
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -24,7 +39,8 @@
         // Creates an empty file, so one exists even when the list is empty; the handle is disposed
         // so the following append can open the file.
         File.Create(fileName).Dispose();
-        List<string> pointStrings = points.Select(ConvertPointString).ToList();
+        List<string> pointStrings = points.Select(point => ConvertPointString(point, valueFormat))
+            .ToList();
         // Points are joined with newlines between them, so the file has no trailing newline.
         string pointsString = string.Join(System.Environment.NewLine, pointStrings);
         File.AppendAllText(fileName, pointsString);
@@ -37,20 +53,41 @@
             : File.ReadLines(fileName).Select(StringToPoint).ToList();
     }
 
-    private string ConvertPointString(XYZ point)
+    private string ConvertPointString(XYZ point, string valueFormat)
     {
-        return ConvertXYZString(point.X) + ";" + ConvertXYZString(point.Y) + ";" + ConvertXYZString(point.Z);
+        return ConvertXYZString(point.X, valueFormat) + ";" + ConvertXYZString(point.Y, valueFormat) + ";"
+               + ConvertXYZString(point.Z, valueFormat);
     }
 
-    private string ConvertXYZString(double value)
+    private string ConvertXYZString(double value, string valueFormat)
     {
-        // Rounds to two decimals with at least one integer digit, e.g. 1.236 becomes "1.24" and 5
-        // becomes "5.00".
-        return value.ToString("#0.00", CultureInfo.InvariantCulture);
+        // Rounds to the decimals of the format with at least one integer digit, e.g. with "#0.00"
+        // 1.236 becomes "1.24" and 5 becomes "5.00".
+        return value.ToString(valueFormat, CultureInfo.InvariantCulture);
+    }
+
+    private string CreateValueFormat(int decimalPlaces)
+    {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+        }
+
+        // Gives "#0.00" for two places. For none, "#0." writes no decimal point.
+        return "#0." + new string('0', decimalPlaces);
     }
 
     public void SaveToFile(string fileName, IList<Line> lines)
     {
+        SaveToFile(fileName, lines, DefaultDecimalPlaces);
+    }
+
+    // Writes each coordinate with the given number of decimals, from 0 to MaxDecimalPlaces.
+    public void SaveToFile(string fileName, IList<Line> lines, int decimalPlaces)
+    {
+        // Comes first, so a bad count is rejected before the existing file is deleted.
+        string valueFormat = CreateValueFormat(decimalPlaces);
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -59,11 +96,11 @@
         File.Create(fileName).Dispose();
         foreach (Line line in lines)
         {
-            // Writes endpoints 0 and 1 joined by '#' plus a newline, e.g.
+            // Writes endpoints 0 and 1 joined by '#' plus a newline, e.g. with two decimals
             // "0.00;0.00;0.00#1.00;2.00;0.00".
             File.AppendAllText(fileName,
                 string.Join("#", Enumerable.Range(0, 2).Select(line.GetEndPoint)
-                    .Select(ConvertLineString1)
+                    .Select(point => ConvertLineString1(point, valueFormat))
                     .ToList())
                 + System.Environment.NewLine);
         }
@@ -111,9 +148,9 @@
         return new XYZ(values[0], values[1], values[2]);
     }
 
-    private string ConvertLineString1(XYZ point)
+    private string ConvertLineString1(XYZ point, string valueFormat)
     {
-        return ConvertXYZString(point.X) + ";" + ConvertXYZString(point.Y) + ";"
-               + ConvertXYZString(point.Z);
+        return ConvertXYZString(point.X, valueFormat) + ";" + ConvertXYZString(point.Y, valueFormat) + ";"
+               + ConvertXYZString(point.Z, valueFormat);
     }
 }
